Saving a multilingual field replaces all of it, so a request that posts only one or two languages silently erases the stored text of the others. A caller should be able to send `keepmissing=true` with a save to update just the posted languages and leave the rest intact. The required and item-count rules should then judge the complete field. Requests without the parameter must behave as they do today.

The save builds a fresh element `el`, adds one child per posted language, and finally assigns it over the whole property. Nothing between those two points looks at what the property already holds, so any language absent from the request is absent from the result. The comment above the assignment says as much. That is harmless when every language is posted together, but it makes it unsafe to update a single translation: the caller has to read and resend all the others just to keep them.

I make this opt-in instead of changing the default. Some caller may lean on the replacing behaviour to clear languages by omitting them, and a silent switch would leave old text behind for it. So the save reads a `keepmissing` parameter, parsed as a boolean, and a missing value, `false` or anything unparsable leaves the present path untouched. I read it where it is used, since nothing earlier in the save needs it. The alternative of writing posted values into the stored element in place is less attractive: a check that throws afterwards would leave the loaded entity half changed, and change tracking may not notice a mutation inside the same object. Copying stored children into `el` keeps the single assignment at the end.

Take a field holding En "Hello" and Ru "Privet", and a request that posts only En with "Hi". Under the present lines the saved element has En "Hi" and no Ru at all. With `keepmissing=true` it has En "Hi" followed by Ru "Privet". If the request posts En as an empty string instead, `el` already contains an En child, so the stored "Hello" is not brought back: posting an empty value still clears a language, and only true absence preserves it.

The position matters as much as the copy. The carry-over has to come before the `allowEmpty` check, which demands at least one non-empty language. In the second example with that check on, the present lines reject the save because the only child is empty; with the parameter set, Ru "Privet" is there and the save is accepted, which is right because the field as stored is not empty. The item-count check that follows likewise sees the kept languages, so a posted list that no longer matches a stored one can be refused. Kept text is copied as it stands and goes through no further processing.

If the property is null or is not an `XElement`, there is nothing to carry over and the flow continues as before. The comment at the assignment needs its exception spelled out. Tests should pin four things: a partial save without the parameter still drops the other languages, the same save with it keeps them, an explicitly empty language is cleared, and the required rule counts kept text.

@@ -213,6 +213,26 @@
                         el.Add(new XElement(langStr, val));
                     }
 
+                    // With "keepmissing" set to true, a request may post only some of the languages,
+                    // and the stored text of the others is carried over unchanged. This happens
+                    // before the checks below, so they judge the field as it will be saved.
+                    bool.TryParse(RequestHelper.QueryForm(Request, "keepmissing"), out var keepMissing);
+                    if (keepMissing)
+                    {
+                        var storedEl = item.GetType().GetProperty(fieldName).GetValue(item, null) as XElement;
+                        if (storedEl != null)
+                        {
+                            // A language posted with an empty value already has a child in the new
+                            // element, so it is cleared and its stored text is not restored.
+                            foreach (var languageEl in storedEl.Elements().Where(x => el.Element(x.Name) == null))
+                            {
+                                // Adds a copy, so the stored element itself stays untouched if a
+                                // check below throws.
+                                el.Add(new XElement(languageEl));
+                            }
+                        }
+                    }
+
                     if (allowEmpty)
                     {
                         // With the flag set, at least one language must be non-empty, or the save
@@ -234,7 +254,8 @@
                     }
 
                     // The new element replaces the whole field, so languages not posted in this
-                    // request are dropped.
+                    // request are dropped, unless "keepmissing" made the code above carry their
+                    // stored text over.
                     item.GetType().GetProperty(fieldName).SetValue(item, el, null);
 
                     dc.SubmitChanges();
